The dump tests spell out the same things again and again. Almost every run against the test server writes the whole account argument list inline and logs in as Alice with her key. The final ACreq summary line and the "Couldn't establish session" line are each retyped in full, differing only in their counts or reason. This makes the tests hard to scan, and a change to the account arguments or to either message means touching many lines. The tests should say only what differs per case, while every argument, check and expected text stays exactly as it is today.

The tests that talk to the test server all build their command line the same way. They call `Run([.. Account(port, authentication, settings...), files...])` and then take `.Output` from the tuple. `Account` puts four fixed BradaTor settings first, then any extra settings, and the caller adds the files after that. Of these runs, only the wrong-key case uses a different login than `"Alice:" + AliceKey`. The other runs repeat that concatenation. The noise buries the one interesting part of each run: which port, which extra setting, which file.

Two expectations are also copied around. `Assert.EndsWith("ACreq(Done: N Failed: M Pending: 0)\n", output)` appears five times with different counts. `Assert.EndsWith("Couldn't establish session with bradator (Reason)\n", ...)` appears three times with different reasons. The fixed part of each string is retyped every time. A typo in one copy would make that check quietly test for a different text than its neighbours, and a reader has to diff the strings by eye to see what actually varies.

I want one place that builds a dump run and returns its output, and one place for each of the two final-line checks. The run helpers get two names. `DumpAs(port, authentication, args)` takes the login explicitly. `Dump(port, args)` forwards to it with `"Alice:" + AliceKey`. I keep the names distinct rather than overloading `Dump` on purpose. A call like `Dump(port, "Alice:wrong", file)` would fit both `(int, string, params string[])` and `(int, params string[])`, and I do not want overload resolution to decide silently which one is the login.

The extra settings move from `Account` into the same `args` array as the files, with settings first and files after. This keeps the argument order exactly as it is now. `Account` already appended its settings after the four fixed entries, and the files came after those. So `Account` no longer needs its `params string[] settings` parameter, and I drop it. It is private, and once every caller goes through `DumpAs`, nothing passes settings to it any more.

Take an example. For the retry case, the present lines give the arguments: authentication, host end point, local port, timeout, `--BradaTorAvmf.ACreqErrorPath=<errorPath>`, and then `files[0]`. The new call `Dump(server.UdpPort, "--BradaTorAvmf.ACreqErrorPath=" + errorPath, files[0])` expands to `Account(port, "Alice:A1b2C3")` followed by those two strings, which is the same six arguments in the same order. In the first dump run, the Ed2k setting and the three files are passed as one collection expression, `["--BradaTorMisc.PrintEd2kLink=true", .. files]`. A `params string[]` parameter accepts that array directly.

I also care about the order in which ports are taken. In the Timeout case the present call evaluates the outer `FreePort()` for the host end point first. Then `Account` evaluates its own `FreePort()` for the local port. With `Dump(FreePort(), file)`, the argument is still evaluated before `Account` runs, so both ports are freed and picked in the same sequence. The race described in the `FreePort` comment is neither wider nor narrower than before.

The assertion helpers are `AssertACreq(output, done, failed)` and `AssertNoSession(output, reason)`. Each builds the identical string with interpolation, and I sit them next to `Server` so the fixture helpers stay together. `AssertACreq(output, 2, 0)` produces `"ACreq(Done: 2 Failed: 0 Pending: 0)\n"`, character for character what the first dump test checks today. `AssertNoSession(..., "Client Disabled")` produces `"Couldn't establish session with bradator (Client Disabled)\n"`. Pending stays fixed at 0, because no test expects anything else and making it a parameter would invite noise. The helpers still use `EndsWith`, not `Contains`, so nothing is loosened.

I considered folding the server creation into the helper as well, taking server options and building the server inside. But the retry test has to hand the server to `StopOnSession` before the run, and the dump test reads `server.Received` afterwards. Hiding the server would force awkward callbacks. The port-based helper stays out of the way of both.

A few smaller points need care. The error-upload test discards the run's result. `Dump(...)` as a bare statement is a valid expression statement in C#, so it can drop the returned string just as the old call dropped the tuple. The `Load_` test and the FileMove test never use `Account`, so they stay on `Run` directly; `Run` is still needed for the exit code there. Also, the comment on the Timeout case talks about the connection test ending in Timeout, and that remains true of the new call.

What the tests pin down is unchanged: the exact output endings, the `server.Received` collection, the two error-log lines, the outdated-client message and the error-upload content. The one thing I verify after the change is that every call site passes settings before files. That order is the only way the new signature could accidentally change what the host receives, and in each converted call the setting string indeed comes first.

@@ -46,14 +46,24 @@
             }
         }
 
-        private static string[] Account(int serverPort, string authentication, params string[] settings) =>
+        private static string[] Account(int serverPort, string authentication) =>
         [
             "--BradaTorAvmf.Authentication=" + authentication,
             "--BradaTorAvmf.HostEndPoint=localhost:" + serverPort,
             "--BradaTorAvmf.LocalPort=" + FreePort(),
             "--BradaTorAvmf.Timeout=1:1",
-            .. settings,
         ];
+
+        /// <summary>
+        /// Runs the host logged in with authentication against the server on serverPort. The args
+        /// follow the account settings and hold any further settings first, then the files.
+        /// </summary>
+        private static string DumpAs(int serverPort, string authentication, params string[] args) =>
+            Run([.. Account(serverPort, authentication), .. args]).Output;
+
+        /// <summary>Runs the host as Alice with AliceKey, like DumpAs.</summary>
+        private static string Dump(int serverPort, params string[] args) =>
+            DumpAs(serverPort, "Alice:" + AliceKey, args);
 
         /// <summary>
         /// Binding UDP port 0 lets the OS pick a free port, which is released when the client is
@@ -71,6 +81,12 @@
         /// </summary>
         private static BradaTorServer.BradaTorServer Server(TextWriter? log = null, int httpPort = 0, short minVersion = 0, bool disabled = false, string ackCode = "202") =>
             new(new Dictionary<string, string> { ["Alice"] = AliceKey }, new Dictionary<int, string> { [1] = "Cowboy Bebop" }, 0, httpPort, minVersion, disabled, log ?? TextWriter.Null) { AckCode = ackCode };
+
+        private static void AssertACreq(string output, int done, int failed) =>
+            Assert.EndsWith($"ACreq(Done: {done} Failed: {failed} Pending: 0)\n", output);
+
+        private static void AssertNoSession(string output, string reason) =>
+            Assert.EndsWith($"Couldn't establish session with bradator ({reason})\n", output);
 
         [Fact]
         public void Load_StopsOnAnUnknownSettingOrAValueThatDoesNotConvert()
@@ -129,23 +145,23 @@
             var file = Write("a.mkv", "abc");
             using (var server = Server())
             {
-                var output = Run([.. Account(server.UdpPort, "Alice:" + AliceKey), file]).Output;
+                var output = Dump(server.UdpPort, file);
                 Assert.StartsWith("Testing bradator connection\n", output);
-                Assert.EndsWith("ACreq(Done: 1 Failed: 0 Pending: 0)\n", output);
+                AssertACreq(output, 1, 0);
             }
             using (var server = Server())
-                Assert.EndsWith("Couldn't establish session with bradator (WrongUsernameOrApiKey)\n", Run([.. Account(server.UdpPort, "Alice:wrong"), file]).Output);
+                AssertNoSession(DumpAs(server.UdpPort, "Alice:wrong", file), "WrongUsernameOrApiKey");
             // No server listens on a freshly freed port, so the connection test ends in Timeout.
-            Assert.EndsWith("Couldn't establish session with bradator (Timeout)\n", Run([.. Account(FreePort(), "Alice:" + AliceKey), file]).Output);
+            AssertNoSession(Dump(FreePort(), file), "Timeout");
             using (var server = Server(disabled: true))
-                Assert.EndsWith("Couldn't establish session with bradator (Client Disabled)\n", Run([.. Account(server.UdpPort, "Alice:" + AliceKey), file]).Output);
+                AssertNoSession(Dump(server.UdpPort, file), "Client Disabled");
             // A minimum version one above the entry assembly's Build makes the client count as
             // outdated. The run still goes on and dumps the file.
             using (var server = Server(minVersion: (short)(Assembly.GetEntryAssembly()!.GetName().Version!.Build + 1)))
             {
-                var output = Run([.. Account(server.UdpPort, "Alice:" + AliceKey), file]).Output;
+                var output = Dump(server.UdpPort, file);
                 Assert.Contains("Client is outdated", output);
-                Assert.EndsWith("ACreq(Done: 1 Failed: 0 Pending: 0)\n", output);
+                AssertACreq(output, 1, 0);
             }
         }
 
@@ -155,8 +171,8 @@
             string[] files = [Write("a.mkv", "abc"), Write("b.avi", "hello world"), Write("c.bin", "x")];
             using (var server = Server())
             {
-                var output = Run([.. Account(server.UdpPort, "Alice:" + AliceKey, "--BradaTorMisc.PrintEd2kLink=true"), .. files]).Output;
-                Assert.EndsWith("ACreq(Done: 2 Failed: 0 Pending: 0)\n", output);
+                var output = Dump(server.UdpPort, ["--BradaTorMisc.PrintEd2kLink=true", .. files]);
+                AssertACreq(output, 2, 0);
                 // c.bin is not dumpable, so it is neither reported to the server nor named in the
                 // output.
                 Assert.DoesNotContain("c.bin", output);
@@ -169,8 +185,8 @@
             var log = new StopOnSession();
             using (var server = log.Server = Server(log))
             {
-                var output = Run([.. Account(server.UdpPort, "Alice:" + AliceKey, "--BradaTorAvmf.ACreqErrorPath=" + errorPath), files[0]]).Output;
-                Assert.EndsWith("ACreq(Done: 0 Failed: 1 Pending: 0)\n", output);
+                var output = Dump(server.UdpPort, "--BradaTorAvmf.ACreqErrorPath=" + errorPath, files[0]);
+                AssertACreq(output, 0, 1);
                 // The two lines show that one timed-out attempt is retried once, and the second
                 // timeout is final.
                 Assert.Equal([files[0] + ": Timeout / Timeout / Retrying", files[0] + ": Timeout / Timeout / Failed"], File.ReadAllLines(errorPath));
@@ -178,9 +194,9 @@
 
             using (var server = Server(ackCode: "500"))
             {
-                var output = Run([.. Account(server.UdpPort, "Alice:" + AliceKey), files[0]]).Output;
+                var output = Dump(server.UdpPort, files[0]);
                 Assert.Contains("DumpError: ErrorResponse / Error response code 500 / Failed", output);
-                Assert.EndsWith("ACreq(Done: 0 Failed: 1 Pending: 0)\n", output);
+                AssertACreq(output, 0, 1);
             }
         }
 
@@ -202,7 +218,7 @@
         public void ErrorUpload_SendsTheExceptionThatTheHostReports()
         {
             using var server = Server();
-            Run([.. Account(server.UdpPort, "Alice:" + AliceKey, "--BradaTorMisc.UploadErrors=true"), Path.Combine(dir, "missing.mkv")]);
+            Dump(server.UdpPort, "--BradaTorMisc.UploadErrors=true", Path.Combine(dir, "missing.mkv"));
 
             Assert.Contains(server.Received, error => error.StartsWith("Error from ") && error.Contains("Could not find file '" + Path.Combine(dir, "missing.mkv")));
         }
